Reading and writing disagree about which element a path means. Writing accepts a path without the root element's name and ignores case in existing names, but the lookup behind reads and overwrites does neither. A value stored under such a path cannot be read back with it, and storing it again adds a second element instead of updating the first. Any path a write accepts should be found again by reads and later writes, under any thread culture. An exact spelling must still win over one that differs only in case, and paths that resolve today must keep their results.

There are two notions of a path in this class, and they do not agree. GetStringValue and SetValue both look a path up by converting dots to slashes and handing the result to SelectNodes on the document. That is XPath: it is case-sensitive, and a relative path begins at the document node, so the first segment has to be the root element. CreatePath is more generous. It starts from the root element, skips the first segment only if it equals the root's name, and compares names without regard to case.

The gap shows as soon as a path relies on that generosity. SetValue asks XPath, gets nothing, and calls CreatePath, which happily places the value. The next lookup with the same path asks XPath again and again gets nothing. A read returns null, and a second write goes back into CreatePath, which always makes a new element for the last segment. The comment there says SetValue only arrives when the lookup found nothing, and that is exactly the trouble: the lookup finds nothing even when the element is there.

Take a document holding only an empty Config root. SetValue("Size", 5) searches for a root called Size, finds none, and CreatePath puts Size with the text 5 under Config. GetStringValue("Size") then yields null. SetValue("Size", 7) misses in the same way and leaves two Size elements, 5 and 7. With a shared lookup, the read yields "5", the second write finds that element and sets it to 7, and there is one Size.

The case variant is quieter and arguably worse. With Config containing name set to a, SetValue("Config.Name", "b") misses in XPath and appends a separate Name element. A reader asking for Config.name still gets "a", although the write reported success. Once the lookup follows the same rule as creation, the write lands on the existing name element and both spellings give "b".

So the need is one answer to the question of which node a path addresses, used by reads and by writes. I introduce FindNode for that and call it from GetStringValue and SetValue. The alternative is to make CreatePath as strict as XPath, which would also end the disagreement. But it would refuse or relocate writes that succeed today, and the leniency in CreatePath is clearly deliberate, with a comment stating that "Config/x" and "x" both land under the root. Widening the lookup respects that.

I do not want to drop XPath, though. A path such as Config/item/@id or one with a predicate works through SelectNodes now, and a plain walk over element names cannot express it. FindNode therefore asks SelectSingleNode first, which gives the first match just as nodelist[0] does, and walks names only when that returns null. Every path that matches today keeps its node. A syntactically bad path still raises XPathException before any walk begins, so GetStringValue's existing catch still handles it.

The walk needs the path cut up the way CreatePath cuts it: leading slashes trimmed, split on slashes, the root's own name skipped. If I wrote that twice the two halves could drift apart again, which is how this problem arises in the first place. I move the rule into GetFieldsBelowRoot and let both callers use it. When there is no root element, CreatePath passes the document node, whose name is not a usable element name, so nothing is skipped and the first segment still becomes the root.

FindBelow does the walk recursively, and it backtracks. XPath copes with repeated sections: if the first device element has no name child but the second does, Config/device/name finds the second. A walk that commits to the first device would miss it, and a rootless device/name would then behave differently from the full path. Trying each matching sibling in document order avoids that. CreatePath itself can stay greedy, because by the time it runs no complete match exists and it only has to choose a place for the new element.

Case needs an order of preference. A file may already hold both name and Name, perhaps because of the very behaviour I am fixing. Full paths with exact spelling are settled by XPath, but a rootless "Name" goes to the walk, and taking the first case-insensitive match could return the wrong one of the two. FindNode therefore walks with StringComparison.Ordinal first and only then with OrdinalIgnoreCase. The consequence for callers is that SetValue no longer creates a sibling differing only in case from an existing element; it updates that element instead.

CreatePath currently compares with the thread's culture. For creation alone that is a small oddity, but once reads depend on the same comparison it matters: under a Turkish culture, Time and TIME do not match because of how i and I pair up, so a file could read differently on another machine. Element names are identifiers, not prose, so I use ordinal comparison in both places, and the local cultureInfo in CreatePath is no longer needed. On most cultures and ordinary ASCII names the outcome is the same.

Files that already contain duplicates deserve a thought. With the two Size elements from above, a rootless read now gives 5, the older value, where it gives null today. That is the same element Config.Size already resolves to, so the two forms at least agree, and the next write updates that one. Guessing that the last duplicate is the freshest and cleaning up the rest would be destructive for documents that repeat elements on purpose, so I leave them alone.

Another side effect is that the walk compares node.Name and pays no attention to namespaces, as CreatePath already does. A document with a default namespace on its root, which an unprefixed XPath name does not match, becomes readable by plain paths. That follows from the same principle: a write already descends into those elements. The configuration this program creates for itself starts as a bare Config element, so this probably never comes up there.

The callers need no change. Registry opens a ConfigReader, reads strings and numbers, and stores values with SetValue before writing the file, all through signatures that stay as they are. Whether any of its paths omit the root or vary in case still has to be checked; if some do, settings that seem absent today start to be found, which is the point of the work.

Tests should pin the round trip for a rootless path, including that storing 5 and then 7 leaves a single Size element. They should cover the Config.Name case against an existing name, and a document holding both spellings where each full path and each rootless path returns its own value. I also want a repeated section where only the second has the wanted child, an attribute path that still resolves, a malformed path that still returns null, and a Turkish thread culture with Time and TIME.

@@ -148,17 +148,15 @@
             {
                 try
                 {
-                    // Dotted paths become XPath, so "a.b.c" is searched as "a/b/c". A relative
-                    // path matches from the document node, so the first segment must name the root
-                    // element.
-                    XmlNodeList nodelist = m_doc.SelectNodes(ConvertToSearchableString(path));
-
-                    // check if any nodes found
-                    if (nodelist.Count > 0)
+                    // Dotted paths become slash paths, so "a.b.c" is searched as "a/b/c".
+                    XmlNode node = FindNode(ConvertToSearchableString(path));
+
+                    // check if the node was found
+                    if (node != null)
                     {
                         // Only the first match is read, and InnerText joins the text of all
                         // descendants.
-                        ret = nodelist[0].InnerText;
+                        ret = node.InnerText;
                     }
                 }
                 catch (System.Xml.XPath.XPathException)
@@ -242,10 +240,10 @@
             {
                 try
                 {
-                    XmlNodeList nodelist = m_doc.SelectNodes(path);
-
-                    // check if any nodes found
-                    if (nodelist.Count == 0)
+                    XmlNode xmlnode = FindNode(path);
+
+                    // check if the node was found
+                    if (xmlnode == null)
                     {
                         // path was not found, need to create
                         XmlNode node = CreatePath(path);
@@ -264,8 +262,7 @@
                     }
                     else
                     {
-                        // path found
-                        XmlNode xmlnode = nodelist[0];
+                        // path found, the existing node is updated
 
                         // check if any children and if it is a text node
                         if (xmlnode.FirstChild != null && xmlnode.FirstChild.NodeType == XmlNodeType.Text)
@@ -303,16 +300,6 @@
                 return null;
             }
 
-            // values in path should not start with '/
-            string tempPath = path;
-            if (tempPath.StartsWith("/"))
-            {
-                // TrimStart removes every leading slash, so "//a/b" becomes "a/b".
-                tempPath = tempPath.TrimStart(new char[] { '/' });
-            }
-
-            // split the path apart
-            string[] fields = tempPath.Split(new char[] { '/' });
             // get the first node
             XmlNode parentNode = null;
             foreach (XmlNode node in m_doc.ChildNodes)
@@ -333,20 +320,13 @@
                 parentNode = m_doc;
             }
 
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+            // Example: root "Config", path "Config/a/b" walks to a, then creates b.
+            string[] fields = GetFieldsBelowRoot(path, parentNode);
 
             try
             {
                 // loop fields
-                int startIndex = 0;
-                // A first segment equal to the root element name is skipped, so "Config/x" and "x"
-                // both land under the root. Example: root "Config", path "Config/a/b" walks to a,
-                // then creates b.
-                if (fields.Length > 0 && string.Compare(parentNode.Name, fields[0], true, cultureInfo) == 0)
-                {
-                    startIndex = 1;
-                }
-                for (int ii = startIndex; ii < fields.Length; ++ii)
+                for (int ii = 0; ii < fields.Length; ++ii)
                 {
                     string childName = fields[ii];
 
@@ -354,7 +334,7 @@
                     XmlNode childNode = null;
                     foreach (XmlNode node in parentNode.ChildNodes)
                     {
-                        if (string.Compare(node.Name, childName, true, cultureInfo) == 0)
+                        if (string.Equals(node.Name, childName, StringComparison.OrdinalIgnoreCase))
                         {
                             childNode = node;
                             break;
@@ -365,7 +345,7 @@
                     if (childNode == null || ii == fields.Length - 1)
                     {
                         // The last segment is always appended as a new element even when a
-                        // same-named one exists. SetValue only reaches this when the XPath lookup
+                        // same-named one exists. SetValue only reaches this when FindNode has
                         // found nothing.
                         childNode = m_doc.CreateElement(childName);
                         parentNode.AppendChild(childNode);
@@ -384,6 +364,72 @@
         }
 
         /// <summary>
+        /// Finds the node a slash path addresses, or returns null. Reads and writes share this
+        /// lookup, so a stored value is found again under the path it was stored with.
+        /// </summary>
+        private XmlNode FindNode(string path)
+        {
+            // XPath goes first, so every path it can match resolves to its first match.
+            XmlNode ret = m_doc.SelectSingleNode(path);
+            XmlNode root = m_doc.DocumentElement;
+
+            if (ret == null && root != null)
+            {
+                string[] fields = GetFieldsBelowRoot(path, root);
+                // An exact spelling wins over one that differs only in case.
+                ret = FindBelow(root, fields, 0, StringComparison.Ordinal)
+                    ?? FindBelow(root, fields, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks down from the given node along the names starting at index. Every matching
+        /// sibling is tried in document order, so a repeated section does not hide a later one.
+        /// </summary>
+        private static XmlNode FindBelow(XmlNode parentNode, string[] fields, int index, StringComparison comparison)
+        {
+            // all names matched
+            if (index == fields.Length)
+            {
+                return parentNode;
+            }
+
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && string.Equals(node.Name, fields[index], comparison))
+                {
+                    XmlNode found = FindBelow(node, fields, index + 1, comparison);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a slash path into names below the root. Leading slashes are ignored, and a first
+        /// segment equal to the root name is skipped, so "Config/x" and "x" mean the same element.
+        /// </summary>
+        private static string[] GetFieldsBelowRoot(string path, XmlNode root)
+        {
+            string[] fields = path.TrimStart(new char[] { '/' }).Split(new char[] { '/' });
+
+            if (string.Equals(root.Name, fields[0], StringComparison.OrdinalIgnoreCase))
+            {
+                string[] rest = new string[fields.Length - 1];
+                Array.Copy(fields, 1, rest, 0, rest.Length);
+                fields = rest;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Every dot becomes a slash, so names containing dots cannot be addressed.
         /// </summary>
         private static string ConvertToSearchableString(string path)
